Items scheduled for network destruction can only go away through the fixed delay: a request waits at least DESTROY_DELAY seconds and is destroyed on a later Update. There is no way to destroy something that is still pending right now. This is a problem when the game is about to leave the room or tear down the scene, because items that are still waiting either outlive the moment they should be cleaned up or get destroyed too late. Callers should be able to destroy one pending item, or all pending items, immediately. Items that were already reclaimed must be left alone.

Today the manager has one way in and two ways out. AddItemToDestroy stores the item in itemsPendingDestroy under its view ID, records Time.time in latestRequestTimes, and queues a timestamped request. The item then leaves the pending state in one of two ways. A caller can reclaim it through GetItemPendingDestroy or TryGetItemPendingDestroy, which remove the dictionary entry. Otherwise Update destroys it, once Time.time minus the request time reaches DESTROY_DELAY, and only while the dictionary entry still holds the same item and the latest request time still matches.

Nothing can shorten that wait. The only call to PhotonNetwork.Destroy is inside Update, behind the age check. So a caller that knows the grace period no longer matters, for example just before leaving the room, cannot get the item destroyed while the network view is still valid. It has to wait up to two seconds of frames, and by then the room may already be gone.

I want two public entry points. One destroys a single pending item by view ID right away. The other destroys every pending item at once and returns how many were actually destroyed. Both act only on what is still in itemsPendingDestroy. An item reclaimed through the Get or TryGet methods is no longer in that dictionary, so a flush cannot touch it. That keeps the reclaim contract the file's header describes.

The removal and destruction step needs to live in one place. Update already does it inline: remove from itemsPendingDestroy, remove from latestRequestTimes, then call PhotonNetwork.Destroy. I will move that into a private helper that takes the view ID and item. It always clears both dictionary entries, then destroys the photon view only when the item is not Unity-null, and reports whether it destroyed anything. Update calls the helper inside its existing condition. That condition already requires item != null, so the helper's null branch never runs from there and Update behaves exactly as before.

I considered a different approach: an optional delay argument on AddItemToDestroy, where zero means immediate. The queue depends on timestamps never decreasing from front to back so Update can stop at the first unexpired request. Mixed delays would break that ordering. Zero would also still mean waiting for the next Update instead of acting during the caller's own teardown. Explicit methods that bypass the queue are simpler and keep the queue's invariant intact.

Flushing a single item leaves its request in the queue. That is harmless. Both the dictionary entry and the latest-time entry are gone, so when the request expires Update's condition fails and the request is dropped without destroying anything. If the same view ID is added again before the old request expires, latestRequestTimes holds the newer time. The stale request's time does not match and is dropped too. The whole-flush variant has no reason to keep any requests, so it clears the queue and both dictionaries after destroying. That clearing also sweeps stale latestRequestTimes entries left by reclaimed items.

For the whole flush I copy the dictionary's pairs into a list before destroying anything. The helper removes entries from itemsPendingDestroy, so iterating the live dictionary while calling it would throw. Copying first also protects against PhotonNetwork.Destroy triggering something that reaches back into the manager. If an entry's item has already been destroyed through some other route, the single-item method clears its entries and returns false. This also removes an entry that Update would otherwise keep forever, because Update's item != null check never lets it through. The count returned by the whole flush counts only real destructions.

An example: an item is added at Time.time 10.0. Under the present lines it stays pending until the first Update at 12.0 or later, then is destroyed there. With the new single-item method called at 10.5, the item is destroyed at 10.5 and returns true. At 12.0 Update dequeues the old request, finds no dictionary entry and drops it. A second example: two items are queued at 10.0 and 11.0, and the first is reclaimed through TryGetItemPendingDestroy at 10.2. Today the second is destroyed at 13.0. A whole flush at 11.5 destroys only the second, returns 1, and leaves the queue empty, so later Updates have nothing to do. The reclaimed first item survives.

Tests should cover several cases. A flushed item must not be destroyed a second time when its request later expires. A reclaimed item must survive both kinds of flush. The single-item method must return false for an unknown or already destroyed view ID. The whole-flush count must exclude Unity-null items. After re-adding a view ID that was flushed individually, the new request must still be honoured after its full delay. I also need to update the header comment to mention the immediate path, and the Update comment so it names flushed items alongside reclaimed ones.

@@ -3,7 +3,8 @@
  * reclaim them first. AddItemToDestroy records the item in a dictionary keyed by view ID and
  * queues a timestamped request. GetItemPendingDestroy and TryGetItemPendingDestroy remove the
  * dictionary entry, and Update destroys an expired request's item only while that entry is still
- * there.
+ * there. DestroyItemNow and DestroyAllPendingNow skip the delay for items that are still pending
+ * and leave reclaimed items alone.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -51,6 +52,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Destroys a still-pending item right away instead of waiting for DESTROY_DELAY.
+        /// Returns false if the item was reclaimed, already destroyed or never scheduled.
+        /// </summary>
+        public bool DestroyItemNow(int viewId)
+        {
+            if (!itemsPendingDestroy.TryGetValue(viewId, out var item))
+            {
+                return false;
+            }
+            return DestroyPendingItem(viewId, item);
+        }
+
+        /// <summary>
+        /// Destroys every still-pending item right away, for example before leaving the room,
+        /// and drops all queued requests. Returns the number of items destroyed.
+        /// </summary>
+        public int DestroyAllPendingNow()
+        {
+            var pending = new List<KeyValuePair<int, Item>>(itemsPendingDestroy);
+            int destroyed = 0;
+            foreach (var pair in pending)
+            {
+                if (DestroyPendingItem(pair.Key, pair.Value))
+                {
+                    destroyed++;
+                }
+            }
+            itemsPendingDestroy.Clear();
+            latestRequestTimes.Clear();
+            pendingDestroyRequests.Clear();
+            Plugin.Logger.LogInfo($"Destroyed {destroyed} pending items without waiting for the delay");
+            return destroyed;
+        }
+
+        private bool DestroyPendingItem(int viewId, Item item)
+        {
+            itemsPendingDestroy.Remove(viewId);
+            latestRequestTimes.Remove(viewId);
+            if (item == null)
+            {
+                return false;
+            }
+            PhotonNetwork.Destroy(item.photonView);
+            return true;
+        }
+
 
         public void Update()
         {
@@ -62,14 +110,12 @@
                 if (Time.time - time >= DESTROY_DELAY)
                 {
                     pendingDestroyRequests.Dequeue();
-                    // A reclaimed item no longer has a dictionary entry, so its expired request is
-                    // dropped without destroying anything.
+                    // A reclaimed or already flushed item no longer has a dictionary entry, so its
+                    // expired request is dropped without destroying anything.
                     if (item != null && itemsPendingDestroy.TryGetValue(viewId, out var pendingItem) && pendingItem == item
                         && latestRequestTimes.TryGetValue(viewId, out var latestTime) && latestTime == time)
                     {
-                        itemsPendingDestroy.Remove(viewId);
-                        latestRequestTimes.Remove(viewId);
-                        PhotonNetwork.Destroy(item.photonView);
+                        DestroyPendingItem(viewId, item);
                     }
                 }
                 else
